Each of the four tile handlers ends play by spelling out the same 21 statements that disable Button1 to Button21. That is 84 lines of copied code. Adding, removing or renaming a tile means touching every copy, and missing one would leave a tile clickable after g reaches zero in just one handler. Keep the list of tiles to disable in one place and have every handler use it. Play must not change: the same buttons are disabled at the same moment, hidden tiles stay hidden, and focus still moves to Button22.

Every handler here ends its click the same way. If g is still above zero, it spends one unit of g and rewrites Label3. If g is then zero, it sets Enabled to false on Button1 through Button21, one statement per button. Last, it calls Button22.Select(). The prize branches above that tail differ only in which code field, label and button they use. The disabling block is the same in all four handlers, character for character.

That sameness is the weak spot. The 21 statements appear four times, and nothing ties the copies together. If the board gains or loses a tile, or a button is renamed, each copy must be edited alike. A copy that is missed still compiles if the name still exists. The result is a game that locks every tile after a click on Button2 but leaves one tile live after a click on Button3. In a handler this long, a reviewer is unlikely to catch that kind of drift by eye.

I want the list of tiles written once, in a small private method on the form. Each handler keeps its own `if (this.g == 0)` test and calls that method inside it. The test stays in the handlers on purpose. It sits directly after each handler's charge, and the comments around it explain why the last click both pays and ends play. Moving the test into the method would hide that ordering from anyone reading a single handler.

The code suggests other ways to go, and I am rejecting them. I could loop over the form's Controls and pick buttons by name. But the buttons may sit inside panels or other containers, and a name lookup trades a compile-time reference for a runtime string, so I would rather not. I could build an array of the 21 buttons and loop over it. That saves a few lines, but it does nothing the plain list does not, and the plain list matches the style the handlers already use. I could also fold the charge and the Button22.Select() call into the same method. That would remove more lines, but it would drag along the per-handler comments on the charge and the focus move, and those say different things in each handler. The narrower step removes the one block that is truly identical and leaves the rest of each handler readable where it stands.

A table-driven rewrite of the 21 prize branches would remove far more duplication. Each branch writes a label text, hides a button and adjusts g, M or P by a fixed amount. But that is a larger change that touches every label text and every checked expression. It deserves its own careful pass. Pulling out the disabling block first is safe, and it does not get in the way of that later work.

The new method sets Enabled to false on Button1 through Button21, in the same order the handlers use now. It does not touch Visible, g, M, P or any label. So calling it has exactly the effect of the inline block it replaces. Setting Enabled on a button that is already hidden does nothing visible, which is also true today.

Here is a concrete case. A click on Button1 with g at 1, ok1 at 12 and M at 2 adds 10 * 2 = 20 to P and rewrites Label6. The charge then drops g to 0 and Label3 shows 0. The zero test passes, and all 21 tile buttons end up disabled, Button1 included even though it is already hidden. Focus then moves to Button22. Under the new lines, that click produces the same P, the same g, the same labels, the same 21 disabled buttons and the same focus. The only difference is that the 21 assignments now run inside the called method instead of inline.

The second case is a click that arrives with g already at 0. That can happen if a handler is invoked directly, since the tile buttons are disabled by then. Every prize branch is skipped because each one requires g above zero, and the guarded charge is skipped too. The zero test still passes, so today the 21 assignments run again and change nothing. Under the new lines the method runs again and also changes nothing. Focus goes to Button22 in both versions.

Exceptions do not change either. The only code in these handlers that can throw is the checked arithmetic on g, M and P, and none of it moves. The new method only assigns booleans to button properties, so it adds no new way to fail. Nothing about the order of events changes: the prize is still paid first, then the charge, then the zero test, then the focus move.

One comment becomes false. In the third handler, the line above the zero test says the disabling "lists Button1 to Button21 one by one". Once the list lives in the method, that is no longer true of the handler, so I reword it to say the method disables the 21 tiles alike, keeping the point about hidden tiles. The comments in the other three handlers talk about when the test runs and what reaching zero means. They stay accurate, so I leave them as they are. The file header still says that reaching zero disables all 21 buttons, which remains true.

I put the new method right after the empty Form1_Load, ahead of the four handlers. That way a reader meets it before the first call. Its summary says what it disables and that the tile handlers call it once g has run out. The name is private and new. Nothing outside the form refers to it, and none of the names other code may rely on change: ok1 to ok4, g, M, P, the labels, the buttons and the handler names all stay as they are. The form is still built with its public constructor, and the tests still set the code fields by reflection on their private names. Those paths are untouched.

Other handlers for the remaining tiles, probably elsewhere on the form, likely carry the same 21-line block. They could call the new method as well, but whether they do still has to be checked, and I keep this step to the four handlers here. Because the method is private to the partial class, any part of the form can reach it without further changes.

A test should pin down the observable end-of-play behaviour, not the structure. With ok1 at 12 set by reflection and g at 1, a click on the first tile should leave g at 0 and Enabled false on every one of Button1 to Button21. With a free-games code such as 3 and g at 1, a click should leave g at 4, and the tiles should stay enabled except for Button1, which is hidden. A third case is worth adding: repeating the ending click with g already at 0 should leave P, M and g where they were, with all tiles still disabled. That catches any accidental change to the guarded charge.

@@ -20,6 +20,35 @@
         }
 
         /// <summary>
+        /// Disables the 21 tile buttons, Button1 to Button21, to end play once g has run out. The
+        /// tile handlers call this after their charge, so the list of tiles is kept in one place.
+        /// </summary>
+        private void DisableTileButtons()
+        {
+            this.Button1.Enabled = false;
+            this.Button2.Enabled = false;
+            this.Button3.Enabled = false;
+            this.Button4.Enabled = false;
+            this.Button5.Enabled = false;
+            this.Button6.Enabled = false;
+            this.Button7.Enabled = false;
+            this.Button8.Enabled = false;
+            this.Button9.Enabled = false;
+            this.Button10.Enabled = false;
+            this.Button11.Enabled = false;
+            this.Button12.Enabled = false;
+            this.Button13.Enabled = false;
+            this.Button14.Enabled = false;
+            this.Button15.Enabled = false;
+            this.Button16.Enabled = false;
+            this.Button17.Enabled = false;
+            this.Button18.Enabled = false;
+            this.Button19.Enabled = false;
+            this.Button20.Enabled = false;
+            this.Button21.Enabled = false;
+        }
+
+        /// <summary>
         /// Turns the code in ok1 into a prize shown on Label8, then charges the click against g.
         /// The other three handlers here follow the same steps with their own code field, label and
         /// button.
@@ -216,27 +245,7 @@
             // enables them again.
             if (this.g == 0)
             {
-                this.Button1.Enabled = false;
-                this.Button2.Enabled = false;
-                this.Button3.Enabled = false;
-                this.Button4.Enabled = false;
-                this.Button5.Enabled = false;
-                this.Button6.Enabled = false;
-                this.Button7.Enabled = false;
-                this.Button8.Enabled = false;
-                this.Button9.Enabled = false;
-                this.Button10.Enabled = false;
-                this.Button11.Enabled = false;
-                this.Button12.Enabled = false;
-                this.Button13.Enabled = false;
-                this.Button14.Enabled = false;
-                this.Button15.Enabled = false;
-                this.Button16.Enabled = false;
-                this.Button17.Enabled = false;
-                this.Button18.Enabled = false;
-                this.Button19.Enabled = false;
-                this.Button20.Enabled = false;
-                this.Button21.Enabled = false;
+                this.DisableTileButtons();
             }
             // Runs on every click, even one that changed nothing, so focus always ends on Button22
             // rather than on a tile.
@@ -423,27 +432,7 @@
             // every tile at once.
             if (this.g == 0)
             {
-                this.Button1.Enabled = false;
-                this.Button2.Enabled = false;
-                this.Button3.Enabled = false;
-                this.Button4.Enabled = false;
-                this.Button5.Enabled = false;
-                this.Button6.Enabled = false;
-                this.Button7.Enabled = false;
-                this.Button8.Enabled = false;
-                this.Button9.Enabled = false;
-                this.Button10.Enabled = false;
-                this.Button11.Enabled = false;
-                this.Button12.Enabled = false;
-                this.Button13.Enabled = false;
-                this.Button14.Enabled = false;
-                this.Button15.Enabled = false;
-                this.Button16.Enabled = false;
-                this.Button17.Enabled = false;
-                this.Button18.Enabled = false;
-                this.Button19.Enabled = false;
-                this.Button20.Enabled = false;
-                this.Button21.Enabled = false;
+                this.DisableTileButtons();
             }
             // Focus also moves to Button22 after the last click, when all tiles are already
             // disabled.
@@ -622,31 +611,11 @@
                 this.g = checked(this.g - 1);
                 this.Label3.Text = Conversions.ToString(this.g);
             }
-            // The disabling lists Button1 to Button21 one by one, including tiles already hidden,
-            // on which it has no visible effect.
+            // DisableTileButtons disables Button1 to Button21 alike, including tiles already
+            // hidden, on which it has no visible effect.
             if (this.g == 0)
             {
-                this.Button1.Enabled = false;
-                this.Button2.Enabled = false;
-                this.Button3.Enabled = false;
-                this.Button4.Enabled = false;
-                this.Button5.Enabled = false;
-                this.Button6.Enabled = false;
-                this.Button7.Enabled = false;
-                this.Button8.Enabled = false;
-                this.Button9.Enabled = false;
-                this.Button10.Enabled = false;
-                this.Button11.Enabled = false;
-                this.Button12.Enabled = false;
-                this.Button13.Enabled = false;
-                this.Button14.Enabled = false;
-                this.Button15.Enabled = false;
-                this.Button16.Enabled = false;
-                this.Button17.Enabled = false;
-                this.Button18.Enabled = false;
-                this.Button19.Enabled = false;
-                this.Button20.Enabled = false;
-                this.Button21.Enabled = false;
+                this.DisableTileButtons();
             }
             // Focus leaves the tile whether or not a prize was paid.
             this.Button22.Select();
@@ -826,27 +795,7 @@
             // keeps it at 2 or more.
             if (this.g == 0)
             {
-                this.Button1.Enabled = false;
-                this.Button2.Enabled = false;
-                this.Button3.Enabled = false;
-                this.Button4.Enabled = false;
-                this.Button5.Enabled = false;
-                this.Button6.Enabled = false;
-                this.Button7.Enabled = false;
-                this.Button8.Enabled = false;
-                this.Button9.Enabled = false;
-                this.Button10.Enabled = false;
-                this.Button11.Enabled = false;
-                this.Button12.Enabled = false;
-                this.Button13.Enabled = false;
-                this.Button14.Enabled = false;
-                this.Button15.Enabled = false;
-                this.Button16.Enabled = false;
-                this.Button17.Enabled = false;
-                this.Button18.Enabled = false;
-                this.Button19.Enabled = false;
-                this.Button20.Enabled = false;
-                this.Button21.Enabled = false;
+                this.DisableTileButtons();
             }
             // Selecting Button22 is the last step of every handler in this file, after all
             // counters and labels are updated.
